Pressing Enter in the workflow page's input box, or clicking its send icon, always asks the view model to send a message. That happens when the box is empty or holds only spaces. It also happens while the progress bar still shows that the previous message is being answered. A blank submission can end up in the conversation as an empty turn. A quick second Enter can send a follow-up before the first reply arrives, so the exchange gets out of order. Submissions should only go through when there is real text and no reply is pending.

The input box is an AutoSuggestBox with a Send query icon. Its QuerySubmitted event is handled by InputBoxHandlers.QuerySubmittedHandler. That handler holds the page through a ManagedWeakReference and does one thing: if the page is still alive, it calls ViewModel.SendMessage() and discards the returned task. It never looks at the event args or at the page's state. So every Enter press and every click on the query icon becomes a send, whatever the box holds and whatever the page is doing.

That gives two concrete problems. First, QuerySubmitted fires for an empty box just as for a full one. Take an empty box: the handler calls SendMessage. Take a box holding three spaces: the same. Whether SendMessage trims or rejects such input is up to the view model. Nothing on the page side stops it, and the page is where the user's gesture arrives.

Second, the page already tells the user when a reply is in progress. That is the job of ResponseProgressBar, an indeterminate bar placed over the input box. It is kept as a field next to InputTextBox, and the comment on those fields says they are kept so the handlers can reach them. Yet no handler here reads ResponseProgressBar. The intent is plain, but the check was never made. A user who presses Enter twice, or types a follow-up while the bar is still moving, sends a second message before the first reply lands.

The fix belongs in the page rather than in the view model. The submission is a page event, and the page has the two facts it needs. The event args carry QueryText, the box's text at the moment of submission. The progress bar's visibility says whether a response is outstanding. That bar's visibility is probably bound to a busy flag in ConfigureResponseProgressBar, since IsIndeterminate is fixed to true at construction and visibility is the only thing left to vary. I could instead reach into the view model for a busy property, but I would be guessing at its name. The bar is what the user sees, so gating on it matches what the user is told.

I put the decision in a small instance method on the page that takes the query text. It returns false for null, empty or whitespace-only text. Otherwise it returns true unless ResponseProgressBar is visible. The handler then uses a pattern match on owner.Target. When the page is alive and the method agrees, it calls SendMessage and discards the task as before. A method on the page keeps the nested handler class thin. It also lets the rule sit next to the other page helpers, the TryGet functions, rather than inside a class whose only job is to hold a weak reference.

For the visibility test I use a property pattern, ResponseProgressBar is not { Visibility: Visibility.Visible }. That way a bar that was never assigned counts as "not busy" rather than throwing. This keeps today's behaviour of always sending in the case where the field is missing, so the new check can only hold back sends, never break them. It also reads in the same compact style as the rest of the file.

Here are some values. With QueryText "" the handler today calls SendMessage; afterwards it does nothing. With "   " it is the same: a send today, nothing afterwards. With "Describe the villain" and the bar collapsed, both versions send. With the same text and the bar visible, today's handler sends a second message, and the new one ignores the press. The text stays in the box, so the user can press Enter again once the bar disappears. When the page has been collected, owner.Target is null and the pattern match fails, so nothing happens, as now.

Two comments must change so they do not mislead. The comment on the fields currently names only LoadedHandler as a user; it should also say that QuerySubmittedHandler reads ResponseProgressBar. The one-line comment on the handler, "Enter in the input box sends the message", is no longer the whole story and should state the two exceptions. LoadedHandler, the item button handlers and the command lookups are untouched. The layout code in InitializeComponent stays as it is, since the bar and the box are still created and configured the same way.

A test should construct the page and raise a submission with blank text, then check that ConversationList is unchanged. The existing tests already read page.ViewModel.ConversationList and compare item types, so that shape is at hand. A second case should make the progress bar visible, submit real text, and check again that nothing new was added. A third should submit real text with the bar collapsed and expect the usual ChatMessage entries.

What the existing tests call, such as page.ViewModel.Element and the Send helper, keeps working. The ViewModel property, the TryGet helpers and the handler class names and constructors are unchanged. Only the handler's body and the new private method differ.

@@ -22,7 +22,8 @@
 public sealed partial class WorkflowPage : Page
 {
     /// <summary>
-    /// Kept as fields so the handlers can reach them; LoadedHandler focuses InputTextBox.
+    /// Kept as fields so the handlers can reach them; LoadedHandler focuses InputTextBox, and
+    /// QuerySubmittedHandler reads ResponseProgressBar to tell whether a reply is still coming.
     /// </summary>
     private AutoSuggestBox InputTextBox;
     private ProgressBar ResponseProgressBar;
@@ -158,6 +159,22 @@
         return command is not null;
     }
 
+    /// <summary>
+    /// Whether a query from the input box should go to the view model. Blank text is not a
+    /// message, and while the progress bar shows, the previous message is still being answered,
+    /// so a second one would go out before the reply to the first one arrives.
+    /// </summary>
+    private bool CanSubmit(string queryText)
+    {
+        if (string.IsNullOrWhiteSpace(queryText))
+        {
+            return false;
+        }
+
+        // The bar is shown while a response is pending; a bar that is not there counts as idle.
+        return ResponseProgressBar is not { Visibility: Visibility.Visible };
+    }
+
     private sealed partial class InterviewParts
     {
         /// <summary>
@@ -193,9 +210,15 @@
         /// </summary>
         internal sealed class QuerySubmittedHandler(ManagedWeakReference owner)
         {
-            // Enter in the input box sends the message.
-            public void Invoke(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args) =>
-                _ = (owner.Target as WorkflowPage)?.ViewModel.SendMessage();
+            // Enter in the input box sends the message, unless the box is blank or the reply to
+            // the previous message is still coming.
+            public void Invoke(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+            {
+                if (owner.Target is WorkflowPage page && page.CanSubmit(args.QueryText))
+                {
+                    _ = page.ViewModel.SendMessage();
+                }
+            }
         }
 
         internal sealed class LoadedHandler(ManagedWeakReference owner)
